On the help screen the card strip does not follow the finger. While a drag is held, 5% of the distance from the press point is added to the scroll on every frame, so the strip keeps sliding for as long as the finger stays down. Letting go leaves it stopped between two cards, and nothing shows which of the eleven cards is being read.

The strip should instead move with the finger while dragging. On release it should settle on one card, centred on the screen, and a quick flick should move on to the neighbouring card. The screen should also show the current card's number out of the total. The scroll limits should come from the cards themselves, so that the first and last cards can each be centred exactly.

Today Render treats a swipe like a joystick. On a Down touch it records m_MousePressStart. On every Swiping frame it works out how far the finger is from that point and adds 5% of that distance to m_OffsetPosition.x. Holding a finger 200 units to the right of where it landed therefore adds 10 units every frame, about 600 units per second at 60 frames, and the strip keeps moving even when the finger is still. The only bounds are the two clamps at the top of Render, 0 and -6080. Nothing acts on release, so the strip stops wherever it happens to be, usually with a card half off screen.

The cards are laid out so that paging is the natural model. InitialiseCards places eleven cards at irregular x positions from 512 to 6612. The background is 1024 wide and centred at 512, so a card is fully in view exactly when its x lands at 512 after scrolling. The offset that centres card i is 512 minus that card's Position.x. That gives 0 for the first card and -6100 for the last. The hard-coded -6080 leaves the last card at 532 rather than in the middle, and it would silently go wrong if a card were ever added or moved.

I want three behaviours. While a finger is down, the offset should equal the offset at the press plus the finger's travel, clamped. On release, the strip should ease onto one chosen card. A small counter should show which card is centred.

One alternative the code suggests is to keep the 5% factor and tune it down. That keeps the joystick feel and still leaves the strip between cards. Another is to keep the accumulating model and only add snapping on release. That still makes a held finger drift the content. Direct one-to-one tracking plus snap is what a horizontally swiped strip of cards is expected to do, so I'll replace the accumulation entirely.

The scroll limits get worked out once, after InitialiseCards has filled m_Cards. The maximum is the offset for card 0 and the minimum is the offset for the last card. With the current layout that gives 0 and -6100, so the clamp in Render uses those instead of 0 and -6080. The visible change at the far end is that the last card can now be centred at 512 instead of stopping at 532. If there are no cards, both limits stay 0, so the clamp pins the offset to 0, as the old code would have done for a non-negative offset.

Choosing a card on release needs a speed. I measure the finger's speed each Swiping frame as the change in x divided by Time.deltaTime. I blend it half-and-half with the previous value so that one jittery frame does not decide the result. At release I project the offset forward by that speed times 0.15 seconds, clamp the projection, and pick the card whose centring offset is nearest to it.

A short, fast flick may not project far enough to reach the next card. If the speed is at least 400 units per second and the projection still lands on the card that was nearest when the drag began, I step one card in the flick's direction and clamp the index to the valid range. Dragging left gives a negative speed and moves to the next card; dragging right moves back one.

Here is how that plays out with the real positions. Suppose the first card is centred, so the offset is 0. Under the present code, holding a drag 300 units to the left adds -15 per frame until the finger lifts, and the strip stops wherever it is. Under the new code the offset is exactly -300 while held. A slow release projects to about -300. Card 0's offset of 0 is 300 away and card 1's offset of 512 − 1122 = -610 is 310 away, so the strip eases back to card 0. If the same drag ends in a flick at -1200 units per second, the projection is -300 − 180 = -480, which is nearest card 1, so it moves on. A 100-unit drag with a 500 units-per-second flick projects to -175, which is still card 0. Because the speed passes 400 and the projection landed on the starting card, the flick rule steps it to card 1.

Snapping is an exponential ease. Each frame closes a fraction 1 − e^(−12·dt) of the gap to the target offset. At 60 frames that is about 18%, so a 610-unit gap closes by roughly 110 units on the first frame. This stays frame-rate independent, unlike a fixed per-frame fraction like the old 0.05. When the gap is within half a unit, the offset is set exactly to the target and snapping stops, so card text is not left sitting on a fractional offset.

Detecting release is the delicate part. I only rely on the two states the file already uses, Down and Swiping. A frame is counted as touching if any touch is in either state. When a drag was in progress and no touch is, the drag ends and the card is chosen. Only the first active touch drives the scroll, so a second finger cannot yank the strip around. Other touches are still checked against the back button, and that check still runs on every touch in every frame as before. A Swiping touch arriving without a preceding Down starts a drag from its own position rather than using a stale press point. If the controller probably reports a held but motionless finger in some other state, this logic ends the drag early, and that still has to be checked against the controller's state handling.

The back button keeps its exact effect: a fresh Down inside the hotspot sets the title's State to 0 and turns AllowSwipe off. It now also drops any drag in progress and lets the strip settle on the nearest card. The same touch is then skipped so it cannot begin a drag under the button. A press there used to also overwrite m_MousePressStart, but that value had no effect until the next Down.

The counter uses the same typewriter font and scale as the card text. It sits at the bottom centre in its own Scene2D, so it is not shifted by m_CardsScene.Position. It is drawn last, after the back button. The card texts already contain "/" ("n/a") and digits, so a "3/11" style string should render with this font. The text is refreshed only when the nearest card changes, which happens during drags and when a target is chosen. That keeps calls to Text rare, which matters if Text probably rebuilds its glyphs each time.

The comments that describe the 5% accumulation, the -6080 clamp and the draw order become false and need rewriting to match. The Card class and the card layout comments stay accurate, because the cards themselves do not move within the scene.

A test should pin down a few things. NearestCard for offsets 0, -300, -305 and -6100 should give cards 0, 0, 0 and 10 (at -305 card 1 is 305 away against 305 for card 0, so the tie goes to the lower index, then -306 gives card 1). The limits should come out as 0 and -6100. A release at speed 500 after a 100-unit left drag from card 0 should target card 1, while the same drag at speed 100 targets card 0. Snapping should end with the offset exactly equal to the target.

@@ -173,16 +173,55 @@
 public class Help
 {
     /// <summary>
-    /// Touch x where the current press began; the swipe distance is measured from here.
+    /// Touch x where the current press began; the drag distance is measured from here.
     /// </summary>
     float m_MousePressStart  = 0;
     float m_MousePressOffset = 0;
+
+    /// <summary>
+    /// Scroll offset when the current press began; the drag distance is added to this.
+    /// </summary>
+    float m_DragStartOffset  = 0;
+
+    /// <summary>
+    /// Touch x seen on the previous frame of a drag, used to measure the flick speed.
+    /// </summary>
+    float m_LastTouchX       = 0;
+
+    /// <summary>
+    /// Smoothed drag speed in units per second; negative means dragging left.
+    /// </summary>
+    float m_DragVelocity     = 0;
+
+    bool  m_Dragging         = false;
+    bool  m_Snapping         = false;
+    int   m_CurrentCard      = 0;
+    int   m_DragStartCard    = 0;
+
+    // Scroll limits, worked out from the first and last card positions once the cards exist.
+    float m_MinOffset        = 0f;
+    float m_MaxOffset        = 0f;
+
+    // x of the middle of the 1024-wide background; a card is centred when its x lands here.
+    const float SCREEN_CENTRE_X = 512f;
+    // How far ahead, in seconds, a release is projected at its speed when choosing a card.
+    const float FLICK_LOOKAHEAD = 0.15f;
+    // A release at least this fast always moves at least one card from where the drag began.
+    const float FLICK_MIN_SPEED = 400f;
+    // Rate of the exponential ease onto the chosen card, per second.
+    const float SNAP_RATE       = 12f;
+    // Snapping stops, exactly on the card, once the scroll is this close to it.
+    const float SNAP_TOLERANCE  = 0.5f;
 
     Sprite m_sprBack  = new Sprite();
     Sprite m_sprText   = new Sprite();
     Sprite m_sprVignette  = new Sprite();
     Sprite m_sprBackButton   = new Sprite();
     Scene2D m_CardsScene = new Scene2D();
+
+    // Card counter, kept in its own scene so the card scroll does not move it.
+    Scene2D m_IndicatorScene = new Scene2D();
+    LargeBitmapFont m_fntIndicator = new LargeBitmapFont();
 
     HotSpot m_hspBackBtn = new HotSpot();
     
@@ -248,6 +287,81 @@
     }///
 
     //*************************************************************
+    // Sets the scroll limits so the first and last cards can each be brought to the middle of
+    // the screen, and no further.
+    void InitialiseScrollLimits()
+    {
+        if( m_Cards.Count == 0 )
+        {
+            m_MinOffset = 0f;
+            m_MaxOffset = 0f;
+            return;
+        }
+
+        m_MaxOffset = OffsetForCard( 0 );
+        m_MinOffset = OffsetForCard( m_Cards.Count - 1 );
+    }///
+
+    // The scroll offset that puts the given card's centre in the middle of the screen.
+    float OffsetForCard( int _index )
+    {
+        return SCREEN_CENTRE_X - m_Cards[ _index ].Position.x;
+    }///
+
+    // The card whose centre is nearest the middle of the screen at the given scroll offset.
+    int NearestCard( float _offset )
+    {
+        int   _best     = 0;
+        float _bestDist = float.MaxValue;
+
+        for( int i = 0; i < m_Cards.Count; i++ )
+        {
+            float _dist = Mathf.Abs( OffsetForCard( i ) - _offset );
+            if( _dist < _bestDist )
+            {
+                _bestDist = _dist;
+                _best     = i;
+            }
+        }
+        return _best;
+    }///
+
+    float ClampOffset( float _offset )
+    {
+        if( _offset > m_MaxOffset ) _offset = m_MaxOffset;
+        if( _offset < m_MinOffset ) _offset = m_MinOffset;
+        return _offset;
+    }///
+
+    void InitialiseIndicator()
+    {
+        m_fntIndicator.InitialiseFromXml( "Textures/font_typewriter" );
+        m_fntIndicator.ScaleWidth  = 0.8f;
+        m_fntIndicator.ScaleHeight = 0.8f;
+        m_fntIndicator.Padding     = -16f;
+        m_fntIndicator.Position    = new Vector2( 470f, 730f );
+        m_fntIndicator.Text( IndicatorText() );
+        m_IndicatorScene.Add( m_fntIndicator );
+    }///
+
+    string IndicatorText()
+    {
+        return ( m_CurrentCard + 1 ).ToString() + "/" + m_Cards.Count.ToString();
+    }///
+
+    // Records the card in the middle and refreshes the counter only when it changes.
+    void SetCurrentCard( int _index )
+    {
+        if( m_Cards.Count == 0 ) return;
+
+        _index = Mathf.Clamp( _index, 0, m_Cards.Count - 1 );
+        if( _index == m_CurrentCard ) return;
+
+        m_CurrentCard = _index;
+        m_fntIndicator.Text( IndicatorText() );
+    }///
+
+    //*************************************************************
     public void Initialise()
     {
         // Background and vignette are both centred at (512, 386); the vignette is sized to extend
@@ -258,6 +372,8 @@
         m_sprBack.Size = new Vector2( 1024, 768 );
         
         InitialiseCards();
+        InitialiseScrollLimits();
+        InitialiseIndicator();
 
         m_sprVignette.Load( "help_vignette.png",
                         new Vector2(512,386 ),
@@ -277,18 +393,94 @@
     }///
 
     //*************************************************************
+    void BeginDrag( float _x )
+    {
+        m_Dragging        = true;
+        m_Snapping        = false;
+        m_MousePressStart = _x;
+        m_LastTouchX      = _x;
+        m_DragStartOffset = m_OffsetPosition.x;
+        m_DragStartCard   = NearestCard( m_OffsetPosition.x );
+        m_DragVelocity    = 0f;
+    }///
+
+    // The strip follows the finger one to one from where the press began.
+    void UpdateDrag( float _x, float _dt )
+    {
+        m_MousePressOffset = _x - m_MousePressStart;
+        m_OffsetPosition.x = ClampOffset( m_DragStartOffset + m_MousePressOffset );
+
+        if( _dt > 0f )
+        {
+            // Blended with the last reading so one jittery frame does not decide a flick.
+            float _speed = ( _x - m_LastTouchX ) / _dt;
+            m_DragVelocity = Mathf.Lerp( m_DragVelocity, _speed, 0.5f );
+        }
+        m_LastTouchX = _x;
+
+        SetCurrentCard( NearestCard( m_OffsetPosition.x ) );
+    }///
+
+    // On release, picks the card nearest where the strip is heading and starts easing onto it.
+    void EndDrag()
+    {
+        m_Dragging = false;
+
+        float _projected = ClampOffset( m_OffsetPosition.x + m_DragVelocity * FLICK_LOOKAHEAD );
+        int   _target    = NearestCard( _projected );
+
+        // A quick flick always turns at least one card; dragging left moves to the next card.
+        if( Mathf.Abs( m_DragVelocity ) >= FLICK_MIN_SPEED && _target == m_DragStartCard )
+        {
+            _target += ( m_DragVelocity < 0f ) ? 1 : -1;
+        }
+
+        SetCurrentCard( _target );
+        m_Snapping = true;
+    }///
+
+    // Drops a drag without a flick and lets the strip settle on the nearest card.
+    void CancelDrag()
+    {
+        m_Dragging     = false;
+        m_DragVelocity = 0f;
+        SetCurrentCard( NearestCard( m_OffsetPosition.x ) );
+        m_Snapping     = true;
+    }///
+
+    void UpdateSnap( float _dt )
+    {
+        if( !m_Snapping || m_Cards.Count == 0 ) return;
+
+        float _target = OffsetForCard( m_CurrentCard );
+        float _gap    = _target - m_OffsetPosition.x;
+
+        if( Mathf.Abs( _gap ) <= SNAP_TOLERANCE )
+        {
+            m_OffsetPosition.x = _target;
+            m_Snapping = false;
+            return;
+        }
+
+        m_OffsetPosition.x += _gap * ( 1f - Mathf.Exp( -SNAP_RATE * _dt ) );
+    }///
+
+    //*************************************************************
 
     public void Render()
     {
-        // Clamping at the start of each frame bounds the scroll. At -6080 the last card, at x
-        // 6612, is placed at 532, near the middle of the 1024-wide background.
-        if( m_OffsetPosition.x >= 0f ) m_OffsetPosition.x = 0f;
-        if( m_OffsetPosition.x <= -6080f ) m_OffsetPosition.x = -6080f;
+        float _dt = Time.deltaTime;
+
+        // After a release the strip eases onto the chosen card. The clamp keeps the scroll
+        // between the offsets that centre the first and the last card, so the last card, at
+        // x 6612, can be brought exactly to 512.
+        UpdateSnap( _dt );
+        m_OffsetPosition.x = ClampOffset( m_OffsetPosition.x );
         
         m_CardsScene.Position = m_OffsetPosition;
 
         // Drawn back to front in call order: background, scrolled cards, vignette, title text,
-        // then back button.
+        // back button, then the card counter.
         m_sprBack.Render( true );
 
         m_CardsScene.Render( true );
@@ -298,6 +490,8 @@
         m_sprText.Render( true );
 
         m_sprBackButton.Render( true );
+
+        m_IndicatorScene.Render( true );
 
         Game_Controller.CTouch theTouch = null;
 
@@ -305,32 +499,45 @@
         // button leaves it.
         Game.m_pInstance.GameController.AllowSwipe = true;
         
+        // Set when a touch is pressed or dragging this frame; only the first such touch scrolls.
+        bool _touching = false;
+
         for( int a=0; a < Game.m_pInstance.GameController.HowManyTouches(); a++ )
         {
             theTouch = Game.m_pInstance.GameController.TouchData( a );
 
-            if( theTouch.m_State == Game_Controller._STATE.Down )
-            {
-
-                m_MousePressStart = theTouch.m_vPosition.x;
-            }
-            else if ( theTouch.m_State == Game_Controller._STATE.Swiping )
-            {
-                // The drag distance from the press point is applied at 5% every frame, not once.
-                // Holding a drag 200 units to the right scrolls 10 units each frame until
-                // released, and dragging right raises the offset.
-                m_MousePressOffset = -( m_MousePressStart - theTouch.m_vPosition.x );
-
-                m_OffsetPosition.x += m_MousePressOffset * 0.05f;
-            }
-            
-            // Only a fresh press inside the back area counts; it sets the title's State to 0 and
-            // disables swiping.
+            // Only a fresh press inside the back area counts; it sets the title's State to 0,
+            // disables swiping and drops any drag, and that touch does not start a new drag.
             if( m_hspBackBtn.Check( theTouch.m_vPosition.x, theTouch.m_vPosition.y, true ) && theTouch.m_State == Game_Controller._STATE.Down )
             {
                 Game.m_pInstance.Title.State = 0;
                 Game.m_pInstance.GameController.AllowSwipe = false;
+                CancelDrag();
+                continue;
             }
+
+            if( _touching ) continue;
+
+            if( theTouch.m_State == Game_Controller._STATE.Down )
+            {
+                _touching = true;
+                BeginDrag( theTouch.m_vPosition.x );
+            }
+            else if ( theTouch.m_State == Game_Controller._STATE.Swiping )
+            {
+                _touching = true;
+
+                // A drag seen without its press starts from where it is now.
+                if( !m_Dragging ) BeginDrag( theTouch.m_vPosition.x );
+
+                UpdateDrag( theTouch.m_vPosition.x, _dt );
+            }
+        }
+
+        // No touch is pressed or dragging any more, so the drag has ended: choose a card.
+        if( m_Dragging && !_touching )
+        {
+            EndDrag();
         }
 	}///
 }
